The online source configuration can turn itself into text such as Db@host:1433, and that text is what the profiler shows as a window title. Nothing can turn such text back into a configuration. Anyone who has one of these strings, whether typed in, passed on a command line or copied from a title, has to split it up by hand. Each copy of that logic handles ports, stray separators and empty parts differently. The class should read its own database@server:port form back, with a throwing variant and a non-throwing variant, and it should reject malformed or out-of-range input.

The class holds three values, Server, Port and DatabaseName. It can copy them from another instance with ApplyConfiguration, compare them in Equals, and format them in ToString as "{2}@{0}:{1}", which gives database@server:port. The window title in the profiler comes from that ToString, so this text form is the one users actually see. The class offers no reverse operation. Code that receives such a string can only split it ad hoc. The factory that builds configurations for tests already assembles one from separate serverName, port and connectionId values, which suggests the pieces usually arrive separately because there is no single-string entry point.

I want a static Parse that throws on bad input and a TryParse that reports failure through its return value. Together they follow the usual .NET pair shape, so callers can choose to get an exception or to branch. Parse delegates to TryParse so the rules live in one place. It throws ArgumentNullException for null and FormatException for everything else, and the message names the expected format. Both are static and new. Nothing existing changes name or signature, the XML attributes on the properties stay untouched, and callers that construct and fill the object keep working exactly as before.

The interesting part is how to split the string. The code itself hints at one option: split on the first '@' and then the first ':'. That breaks on inputs the formatter can legitimately produce. A database name is free text and may itself contain '@'. A server can be an IPv6 literal full of colons. Host names cannot contain '@', and the port is always the last segment. So I locate the port separator with LastIndexOf(':'), and then search backwards from that position for the last '@'. Everything before that '@' is the database, everything between it and the port separator is the server, and everything after the separator is the port. With this rule, "a@b@c:1" becomes database "a@b", server "c", port 1, and "Db@::1:15555" becomes server "::1" and port 15555.

The port is parsed with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. That rejects signs, whitespace, group separators and an empty string. I also cap it at 65535, the largest TCP port. I deliberately accept 0, because a freshly constructed configuration has Port 0 and formats as "...:0". Rejecting it would make a configuration unable to read back its own text for no good reason. That check needs System.Globalization, which the file does not import yet, so the using directive comes along with the change. I keep the two separators and the port limit as private constants next to the top of the class so the parsing code reads as intent rather than literal characters.

Empty parts need a decision. ProfilerEventsManager and ProfilerMetricsManager check string.IsNullOrEmpty on DatabaseName, so an empty database may mean something downstream, probably a fallback. Still, a string like "@host:1433" or "Db@:1433" is far more likely a typo than an intent, and an empty server can never connect. I therefore require both the database and the server parts to be non-empty. In index terms, the '@' must sit at a position above 0, and at least one character must lie between it and the port separator. The outer text is trimmed first, so pasted text with a trailing newline still parses. Inner whitespace is kept as-is, because it is part of the names.

On the current lines, "Db@host:1433" cannot be turned into an object at all. With the new code, Parse("Db@host:1433") returns a configuration with DatabaseName "Db", Server "host" and Port 1433. Its ToString gives "Db@host:1433" again, and it Equals a configuration built with the same three values through the object initializer, as the settings manager and the test factory do. By contrast, Parse("Db@host:70000") throws FormatException because the port exceeds 65535. TryParse("host:1433", out c) returns false with c set to null because there is no '@'. TryParse(null, out c) also returns false rather than throwing, as a Try method should.

ToString itself is left alone. I considered rebuilding it from the new constants, but its format string and its use of the current culture for the port are observable in the window title. Touching them would risk a visible difference for no gain, since a non-negative int prints the same in every culture. I only extend the comment above it so that it says the format is the one Parse reads back. That keeps the comment true and points readers at the inverse. The class summary's description is still accurate and needs nothing.

One limitation should be explicit: round-tripping holds for configurations whose server and database are set and whose port is within 0 to 65535. A default instance with null Server formats as "@:0", and that is rejected on purpose. A Server containing '@' could also mislead the split, but such a value is not a valid host anyway.

Tests should pin down the happy path and its round trip, with Parse(x.ToString()).Equals(x) for a typical value. They should cover the last-separator rules with an '@' inside the database and an IPv6 server, and port bounds at 0, 65535 and 65536. They should check that missing '@', missing ':', empty database, empty server, signed ports and non-numeric ports all fail, that outer whitespace is trimmed, and that Parse throws ArgumentNullException versus FormatException in the right cases while TryParse never throws and always leaves the out value null on failure.

No other file has to change for this. Existing callers keep building configurations the way they do now, and new callers such as command-line handling or a connection dialog can adopt the parser when they need it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Telerik.OpenAccess.ProfilerDataAdapter
@@ -9,6 +10,10 @@
     [Serializable]
     public class OnlineSourceConfiguration
     {
+        private const char DatabaseSeparator = '@';
+        private const char PortSeparator = ':';
+        private const int MaxPort = 65535;
+
 		/// <summary>
 		/// Gets or sets the server name.
 		/// </summary>
@@ -45,6 +50,75 @@
             this.Server = config.Server;
             this.Port = config.Port;
             this.DatabaseName = config.DatabaseName;
+        }
+
+        /// <summary>
+        /// Creates a configuration from its database@server:port text form, as returned by <see cref="ToString"/>.
+        /// </summary>
+        /// <param name="text">The text to parse.</param>
+        /// <returns>The parsed configuration.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="text"/> is null.</exception>
+        /// <exception cref="FormatException"><paramref name="text"/> is not in the database@server:port format.</exception>
+        public static OnlineSourceConfiguration Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            OnlineSourceConfiguration config;
+            if (!TryParse(text, out config))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "'{0}' is not a valid online source. The expected format is database@server:port.", text));
+            }
+
+            return config;
+        }
+
+        /// <summary>
+        /// Tries to create a configuration from its database@server:port text form.
+        /// </summary>
+        /// <param name="text">The text to parse.</param>
+        /// <param name="config">The parsed configuration, or null if parsing fails.</param>
+        /// <returns>True if <paramref name="text"/> was parsed; otherwise, false.</returns>
+        public static bool TryParse(string text, out OnlineSourceConfiguration config)
+        {
+            config = null;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            text = text.Trim();
+
+            // The port is the last segment; server names cannot contain '@', so the last '@' before it ends the database name.
+            int portIndex = text.LastIndexOf(PortSeparator);
+            if (portIndex < 0)
+            {
+                return false;
+            }
+
+            int databaseIndex = text.LastIndexOf(DatabaseSeparator, portIndex);
+            if (databaseIndex <= 0 || databaseIndex + 1 >= portIndex)
+            {
+                return false;
+            }
+
+            int port;
+            if (!TryParsePort(text.Substring(portIndex + 1), out port))
+            {
+                return false;
+            }
+
+            config = new OnlineSourceConfiguration
+            {
+                Server = text.Substring(databaseIndex + 1, portIndex - databaseIndex - 1),
+                Port = port,
+                DatabaseName = text.Substring(0, databaseIndex)
+            };
+            return true;
         }
 
         /// <summary>
@@ -91,7 +165,14 @@
         public override string ToString()
         {
             // The format is database@server:port, for example Db@host:1433.
+            // Parse and TryParse read this format back.
             return string.Format("{2}@{0}:{1}", this.Server, this.Port, this.DatabaseName);
+        }
+
+        private static bool TryParsePort(string text, out int port)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port) &&
+                   port <= MaxPort;
         }
     }
 }
